When a KPI value lies beyond the end of the gauge scale, its indicator is drawn at the nearest end, yet the legend row shows only the real number. A target of 130 on a scale from 0 to 100 sits exactly where a target of 100 would, and nothing explains the mismatch. The legend should say, next to the value, that it is above or below the scale and which limit it passes. The wording must need no translation and must survive printing. Rows for values within the scale should look as they do today.

Apart from the numeric readout that some gauges have, the gauge has two places where a reader meets a value: the indicator on the scale and the row in the legend. ReturnBoundaryValue clamps into the range from minimum to maximum, so with 0 and 100 a value of 130 becomes 100 and -5 becomes 0. The linear gauge places its actual bar at that clamped position and hands the raw value to the legend, and the radial gauge follows the same pattern for its needle and marker.

The legend row does nothing with that difference. AddToLegend formats the value it receives with the KPI's format in the current formatting culture, puts the text in the third cell and stops. It never compares the value with the scale, so a pinned indicator and a genuine reading at the limit look alike on the gauge, and the row gives no hint of why the two disagree.

Take a target of 130 on a scale from 0 to 100 with the format {0:0}. Today the row reads "130" while the marker sits at 100. With the change the row reads "130" followed by "(> 100)". For an actual of -5 on the same scale, the row today reads "-5" and the indicator sits at 0; afterwards "(< 0)" follows the number. Both notes name the limit that was passed, which is also where the indicator stands.

I want the note in the legend and not on the scale. The raw number is already there, so the explanation belongs beside it, and every indicator that gets a row goes through AddToLegend. Putting it there covers actual, target, previous and other pins at once, without asking each subclass to detect the case and without touching the signatures that the linear and radial gauges call.

Another route is to widen the scale until it contains every indicator. I reject it because the limits come from the KPI's boundaries, and the coloured ranges are built from the same list. Stretching the maximum to 130 would leave an uncoloured stretch or force me to invent a range that nobody defined. The clamp is a reasonable drawing choice; what is missing is the admission that it happened.

For the wording I use comparison signs with the formatted limit. A phrase such as "above scale" would need an entry in the text resources for each language, and a tooltip would vanish on paper. "(> 100)" is plain text in an ordinary Label, so it prints like the number beside it. The limit goes through the same format as the value, so a KPI with decimals or a percent sign shows both in the same notation.

To decide whether a value is off the scale, I call ReturnBoundaryValue with Minimum and Maximum and compare the result with the input. That is the very clamp the gauges use for positioning, so the note and the drawing cannot drift apart through a second set of comparisons. It also settles the limits: 100 on a scale ending at 100 clamps to itself and gets no note, and the same holds for a value equal to the minimum.

Rounding needs care. A value of 100.4 with the format {0:0} is formatted as "100", and so is the limit, so a naive note would produce "100 (> 100)", which reads as nonsense. I compare the two formatted texts and leave the note out when they match. The pin is then off by less than the legend's own precision, and there is nothing useful to tell the reader. The same check covers a format without a placeholder, since both texts come out identical.

A scale without any extent is the other special case. If the minimum and maximum are equal, as they are when a KPI supplies no boundaries and both ends fall to 0, almost every value would count as outside and its row would carry a meaningless "(> 0)" or "(< 0)". I therefore return no note unless the maximum is greater than the minimum. A value that is not a number ends up without a note as well, because its clamped form and its own form give the same text.

The order of work in Configure now matters more than before. The scale passes briefly through Double.MaxValue on its way to the real maximum, and a row built at that moment would compare against the wrong limit. The final values are already assigned ahead of the indicators, so no statement has to move, but I state the dependency in a comment there, since someone rearranging the steps would otherwise break the notes silently.

The note gets its own fourth Auto column instead of being appended to the number. That keeps the third cell as the bare formatted value, and a row within the scale has the same three children as today, with an empty Auto column that takes no width. Since the value is now formatted in more than one place, I move the String.Format call into a small helper together with the remark about the placeholder. The summary of AddToLegend has to mention the new cell. A noted row is somewhat wider, and whether the legend sizing takes that up properly still has to be checked on a gauge with long names.

Tests should pin the rows on a scale from 0 to 100 with {0:0}: 130 yields a fourth child "(> 100)", -5 yields "(< 0)", and 0, 50 and 100 yield only three children. They should also cover 100.4 giving no note with {0:0} but "(> 100.0)" with {0:0.0} in an invariant culture, and a scale whose two ends are equal giving no note for any value. In each case the third cell must still hold the raw value formatted exactly as before. These tests need a WPF thread, because the rows are real controls.

@@ -60,6 +60,15 @@
 		/// Scale label font sizes are stored multiplied by this factor; see FontSize.
 		/// </summary>
 		private const double LabelFontScale = 3.5;
+		/// <summary>
+		/// Legend note for a value above the scale maximum; {0} is the formatted maximum. Signs are
+		/// used instead of words so that the note needs no translation.
+		/// </summary>
+		private const string AboveScaleNoteFormat = "(> {0})";
+		/// <summary>
+		/// Legend note for a value below the scale minimum; {0} is the formatted minimum.
+		/// </summary>
+		private const string BelowScaleNoteFormat = "(< {0})";
 
 		// Held as object (see XamlGauge): WPF-typed fields stop the class loading under Mono.
 		private object container, scale, numeric;
@@ -113,6 +122,8 @@
 			// Maximum is raised to Double.MaxValue first, so Minimum is never assigned above the
 			// current Maximum; for example, moving from 0..10 to 50..200 would otherwise set a
 			// minimum of 50 while the maximum is still 10.
+			// The final values must be in place before any indicator is added, because each legend
+			// row compares its value with them.
 			Maximum = Double.MaxValue;
 			Minimum = min;
 			Maximum = max;
@@ -611,8 +622,9 @@
 			AddToLegend( control, name, value, square, format, true );
 		}
 		/// <summary>
-		/// Each legend entry is a three-column Grid holding the indicator control, "name:", and the
-		/// value. With onTop, the row is inserted at index 0, so the row added last shows first.
+		/// Each legend entry is a four-column Grid holding the indicator control, "name:", the
+		/// value and, only when the value lies outside the scale, a note with the limit it passes.
+		/// With onTop, the row is inserted at index 0, so the row added last shows first.
 		/// </summary>
 		protected void AddToLegend(Control control, string name, double value, bool square, string format, bool onTop)
 		{
@@ -637,11 +649,22 @@
 			Label number = new Label();
 			number.SetValue( Grid.ColumnProperty, 2);
 			number.FontSize = 30;
-			// format is used as a composite format string in the current formatting culture, so it
-			// must contain a {0...} placeholder for the value to appear.
-			number.Content = String.Format( CurrentCultures.Formatting, format, value );
+			number.Content = FormatLegendValue( value, format );
 			number.Foreground = LegendLabelBrush;
 			indicatorGrid.Children.Add( number );
+
+			// The indicator of such a value is drawn at the end of the scale, so the row has to
+			// explain why the number and the position differ.
+			string scaleNote = GetOutOfScaleNote( value, format );
+			if ( scaleNote != null )
+			{
+				Label note = new Label();
+				note.SetValue( Grid.ColumnProperty, 3);
+				note.FontSize = 30;
+				note.Content = scaleNote;
+				note.Foreground = LegendLabelBrush;
+				indicatorGrid.Children.Add( note );
+			}
 
 			if (onTop)
 			{
@@ -659,7 +682,40 @@
 			myGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = new GridLength( 100, GridUnitType.Pixel ) } ); //with for the indicator
 			myGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = GridLength.Auto } ); //width for the label
 			myGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = GridLength.Auto } ); //width for the number
+			myGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = GridLength.Auto } ); //width for the out-of-scale note, if any
 			return myGrid;
+		}
+
+		/// <summary>
+		/// format is used as a composite format string in the current formatting culture, so it must
+		/// contain a {0...} placeholder for the value to appear.
+		/// </summary>
+		private static string FormatLegendValue( double value, string format )
+		{
+			return String.Format( CurrentCultures.Formatting, format, value );
+		}
+
+		/// <summary>
+		/// Returns null when the value is on the scale. Example: on a scale from 0 to 100, a value
+		/// of 130 gives "(> 100)" and -5 gives "(&lt; 0)".
+		/// </summary>
+		private string GetOutOfScaleNote( double value, string format )
+		{
+			// A scale without any extent, e.g. when there are no boundaries, has no meaningful
+			// limits to report.
+			if ( Minimum >= Maximum )
+				return null;
+
+			double nearest = ReturnBoundaryValue( Minimum, Maximum, value );
+			if ( nearest == value )
+				return null;
+
+			// 100.4 shown without decimals would otherwise read "100 (> 100)".
+			string limit = FormatLegendValue( nearest, format );
+			if ( limit == FormatLegendValue( value, format ) )
+				return null;
+
+			return String.Format( value > nearest ? AboveScaleNoteFormat : BelowScaleNoteFormat, limit );
 		}
 
 		protected Marker CreateMarker(double value, Color color)
@@ -716,6 +772,8 @@
 
 		/// <summary>
 		/// Clamps value into [min, max]: with 0 and 100, a value of 130 gives 100 and -5 gives 0.
+		/// The legend uses the same clamp to detect values outside the scale, so its note agrees
+		/// with the position of the indicator.
 		/// </summary>
 		protected static double ReturnBoundaryValue(double min, double max, double value)
 		{
